The nightly trim test runs the program at one fixed clock time and checks the date line only in the update log. A date line that did not follow the program's clock, or that was missing from the serial writer log, would therefore go unnoticed. The trim should be checked on several nights, including a month end and a year end, with the date line verified in every log it replaces.

Today NightlyTrim_ReplacesLogsOver10MBWithADateLine starts the program once with StartProgram("2026-12-14 03:10:00"). It waits until SerialPortWriterLog.txt drops under 100 bytes. It then checks that Update.txt begins with "Temizlenme Tarihi = 12/14/2026 03:" and that the error log at exactly 10485760 bytes is untouched. Two things are weak here. Only one clock value is ever used, so the test cannot tell a date line taken from the running clock apart from one that merely happens to match 12/14/2026. Also, SerialPortWriterLog.txt is checked only by size, although the test name says every log over 10 MB is replaced with a date line. A writer log that was emptied without getting the line would still pass.

The clock value is already a parameter of StartProgram, so the natural option is to turn the fact into an xUnit theory. The clock and the expected date prefix become inline data rows. I keep the original row and add a month end, 2027-10-31, and a year end, 2026-12-31. Every row stays at 03:10, the same time of night the existing test uses, so whatever schedule the program keeps for its trim is hit the same way in all of them. I considered computing the expected prefix from the clock string inside the test. That would mean guessing the program's date format beyond what the existing assertion shows, namely month/day/year followed by the hour. Putting the expected text in each row keeps it as literal as the current assertion.

There is one edge case in the format. The existing prefix "12/14/2026 03:" cannot show whether month and day are zero-padded, because both already have two digits. So every new row also uses a two-digit month and day. "10/31/2027 03:" and "12/31/2026 03:" are then correct either way, and the test does not have to settle the padding question. The runs share the Logs directory, but each one writes all three files afresh with WriteAllBytes before starting the program, and the collection runs its tests one after another. A leftover short writer log therefore cannot satisfy the wait early.

For the first row the checks stay what they are now: Update.txt must begin with "Temizlenme Tarihi = 12/14/2026 03:". The writer log must now begin with the same text as well. For the clock "2027-10-31 03:10:00", both trimmed logs must begin with "Temizlenme Tarihi = 10/31/2027 03:". A program that wrote a fixed or stale date would fail that row. The error log length check and the strict-greater-than-10-MiB comment stay untouched, so no existing check is loosened.

Only two places change. The first is the attribute and the method signature, which gain the data rows, the two parameters and a summary explaining why these nights were chosen. The second is the launch and the assertions, which use the parameters and add the date-line check on SerialPortWriterLog.txt.

@@ -76,8 +76,17 @@
             }
         }
 
-        [Fact]
-        public void NightlyTrim_ReplacesLogsOver10MBWithADateLine()
+        /// <summary>
+        /// Runs the nightly trim on several nights. The date line has to carry the night the
+        /// program's clock shows, so a month end and a year end are checked as well as a plain
+        /// night. Month and day have two digits in every row, so the expected prefix holds
+        /// whether or not the date is written with leading zeros.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-14 03:10:00", "12/14/2026 03:")]
+        [InlineData("2027-10-31 03:10:00", "10/31/2027 03:")]
+        [InlineData("2026-12-31 03:10:00", "12/31/2026 03:")]
+        public void NightlyTrim_ReplacesLogsOver10MBWithADateLine(string clock, string dateLine)
         {
             string logs = Path.Combine(Bin, "Logs");
             Directory.CreateDirectory(logs);
@@ -86,11 +95,13 @@
             File.WriteAllBytes(Path.Combine(logs, "Update.txt"), new byte[10485761]);
             File.WriteAllBytes(Path.Combine(logs, "SerialPortWriterLog.txt"), new byte[10485761]);
             File.WriteAllBytes(Path.Combine(logs, "SerialPortErrorLog.txt"), new byte[10485760]);
-            Process program = StartProgram("2026-12-14 03:10:00");
+            Process program = StartProgram(clock);
             try
             {
                 Assert.True(Wait(() => new FileInfo(Path.Combine(logs, "SerialPortWriterLog.txt")).Length < 100));
-                Assert.StartsWith("Temizlenme Tarihi = 12/14/2026 03:", File.ReadAllText(Path.Combine(logs, "Update.txt")));
+                // Both trimmed logs start over with the same date line, taken from the program's clock.
+                Assert.StartsWith("Temizlenme Tarihi = " + dateLine, File.ReadAllText(Path.Combine(logs, "Update.txt")));
+                Assert.StartsWith("Temizlenme Tarihi = " + dateLine, File.ReadAllText(Path.Combine(logs, "SerialPortWriterLog.txt")));
                 Assert.Equal(10485760, new FileInfo(Path.Combine(logs, "SerialPortErrorLog.txt")).Length);
             }
             finally
